The procedure parameter mapper always writes and reads a parameter's description and its attribute map. Code that only needs a procedure's signature still pays for serializing the map to XML on every row it stores, and for parsing it back on every row it loads. Let whoever creates the mapper leave out the description, the attribute map or both, each independently. Parameters read that way should simply have no description or no option map. The cache table must keep its fifteen columns, and a mapper created as it is today must behave exactly as now.

Today the mapper has one mode. ToRow ends by adding v.GetComment() as the fourteenth value and this.SerializeExtraInfo(v.CopyAttributes()) as the fifteenth, without asking whether anyone wants them. ReadRow mirrors that: it reads the Description cell with a null default, then hands the ExtraInfo cell to ParseExtraInfo. Nothing about an instance can alter this, because the class holds no state of its own and is created with no arguments.

Those two values differ in kind from the rest. Names, types, sizes, precision and nullability are what a caller needs to bind a procedure call. The description is text for people, and the attribute map is an open-ended extra. The map is also the one value that costs work beyond a getter: the attributes are copied and turned into XML for each stored parameter, and the XML is parsed again for each parameter loaded. A caller interested only in the signature has no way to decline that.

I want the choice to sit on the instance and be fixed at construction. ToRow and ReadRow are overrides, so adding an argument to them would mean touching the base class and every sibling mapper for something that concerns only this table. Two readonly booleans set in a constructor keep it local. They also guarantee that one mapper treats every row of a fill alike, which a settable property would not.

Two flags are better than one here. The description is cheap and a tool that displays parameters may well want it, while the same tool may have no interest in the XML. A single switch covering both would force that tool to pay for the map just to show the text. The price is two boolean arguments side by side, which are easy to swap by mistake; the parameter names and the comment on the constructor have to make the order plain, and callers can use named arguments.

The tempting alternative is to drop the unwanted columns from the descriptor array. I reject that. Columns is a public static array shared by every instance, and ToRow has to line up with it by position. A table created with thirteen or fourteen columns would also no longer suit a mapper that expects fifteen. So GetDescriptors keeps returning Columns as it stands, and a value that is left out is still added to the list, as null. The row always has fifteen entries, and leaving out the description cannot shift the extra info into its place.

Take a parameter whose comment is "Customer key" and whose attribute map has one entry. Under the present lines the fourteenth value is "Customer key" and the fifteenth is the XML for that map. With the description kept and the extra info left out, the fourteenth is still "Customer key" and the fifteenth is null, and neither CopyAttributes nor SerializeExtraInfo is called. With both left out, both entries are null and the thirteen before them are untouched. With both kept, the calls and the values are the same as now.

Reading follows the same rule. Given a stored row with "Customer key" and a filled ExtraInfo cell, the present code returns a spec carrying the text and the parsed map. A mapper that leaves both out does not read either cell and passes null for each to the ColumnSpec constructor. Null is already a legitimate outcome for both: the description's default is null, and the existing comment says an empty or null ExtraInfo cell gives a null option map. Consumers of the spec therefore meet no new kind of value.

There is one consequence worth writing down beside the constructor. If rows are stored without a value, a full mapper reading them later also gets null, and cannot tell that from a parameter that never had a description or attributes. Reading without the values loses nothing, since the table still holds them. Writing without them means the table has to be filled again before they can be had. I prefer documenting this to storing a marker, which would change what the saved cells mean.

Existing callers must not notice any of this. CachingSchemaProvider creates the mapper with no arguments, and declaring a constructor with parameters removes the implicit one, so an explicit parameterless constructor is needed. It passes true for both flags. I also have to correct the comments, since the remark on the fifteenth value and the statement that each cell is read are both no longer true without qualification. Null cells on insert are probably fine already, given that ReadRow is prepared to find them, but that is worth checking where the insert is built.

A test should pin down the four combinations of flags through ToRow: always fifteen values, the first thirteen equal to those of the default mapper, and null exactly where a value is left out. On the reading side, a fully populated row read with each combination should give null only for what is left out. A malformed ExtraInfo cell makes a sharp extra case, because a mapper that leaves the extra info out should never hand it to ParseExtraInfo. Finally, a mapper built with no arguments should agree with one built with both flags true.

@@ -1,6 +1,7 @@
 /*
  * Maps ColumnSpec procedure parameters to and from rows of the sys_spparams cache table, whose
- * fifteen columns are listed in Columns.
+ * fifteen columns are listed in Columns. A mapper can be created to leave out the description, the
+ * extra info or both; the row keeps its fifteen columns and the values left out are null.
  */
 namespace QueryEngine {
 internal sealed class ProcedureParametersRowMapper : SchemaRowMapper {
@@ -33,6 +34,32 @@
     /// </summary>
     public static ColumnDescriptor[] Columns = new ColumnDescriptor[] { OrdinalColumn, IdColumn, CatalogNameColumn, SchemaNameColumn, ProcedureNameColumn, ParameterNameColumn, ParamTypeColumn, DataTypeColumn, ColumnSizeColumn, PrecisionColumn, ScaleColumn, IsNullableColumn, DataTypeNameColumn, DescriptionColumn, ExtraInfoColumn };
 
+	private readonly bool includeDescription;
+	private readonly bool includeExtraInfo;
+
+	/// <summary>
+	/// Creates a mapper that writes and reads all fifteen values.
+	/// </summary>
+	public ProcedureParametersRowMapper() : this(true, true) {
+	}
+
+	/// <summary>
+	/// Creates a mapper that can leave out the values a procedure's signature does not need.
+	/// Rows written without a value hold null in its cell, so the table must be filled again
+	/// before any mapper can read that value from it.
+	/// </summary>
+	/// <param name="includeDescription">false to write and read no Description</param>
+	/// <param name="includeExtraInfo">false to write and read no ExtraInfo, which also saves
+	/// turning the attribute map into XML and back</param>
+	public ProcedureParametersRowMapper(bool includeDescription, bool includeExtraInfo) {
+		this.includeDescription = includeDescription;
+		this.includeExtraInfo = includeExtraInfo;
+	}
+
+	/// <summary>
+	/// Always gives all fifteen columns, also when the mapper leaves values out, so that the
+	/// table has the same shape for every mapper.
+	/// </summary>
 	public override ColumnDescriptor[] GetDescriptors() {
 		return Columns;
 	}
@@ -42,7 +69,8 @@
 		ObjectKindList l = new ObjectKindList();
 
         // Values are added strictly in Columns order even though the getter names differ from the
-        // column names; the fifteenth value is the attribute map as XML.
+        // column names; the fifteenth value is the attribute map as XML. A value that this mapper
+        // leaves out is still added, as null, so that every row has fifteen values.
         l.Add(v.GetOrdinal()); // database column 1
         l.Add(v.GetLabel()); // column 2
         l.Add(v.GetKind()); // column 3
@@ -56,8 +84,9 @@
         l.Add(v.GetFlags()); // column 11
         l.Add(v.IsNullable()); // column 12
         l.Add(v.GetDefault()); // column 13
-        l.Add(v.GetComment()); // column 14
-        l.Add(this.SerializeExtraInfo(v.CopyAttributes()));	// column 15
+        l.Add(this.includeDescription ? v.GetComment() : null); // column 14
+        // Without extra info the attributes are neither copied nor serialized.
+        l.Add(this.includeExtraInfo ? this.SerializeExtraInfo(v.CopyAttributes()) : null);	// column 15
 	
 		return l;
 	}
@@ -65,7 +94,9 @@
 	/// <summary>
 	/// Each cell is read by its descriptor's ordinal. A null or DBNull cell takes the given
 	/// default, so a missing DataType becomes 16, ColumnSize and Precision 255, Scale 0, and
-	/// IsNullable true.
+	/// IsNullable true. The exceptions are the Description and ExtraInfo cells: when this mapper
+	/// leaves them out they are not read, and the parameter gets a null description or a null
+	/// option map whatever the table holds.
 	/// </summary>
 	public override object ReadRow(ParameterBinder cursor) {
 		int Ordinal = ReadInt(cursor,OrdinalColumn.Ordinal,0);
@@ -81,9 +112,16 @@
         int Scale = ReadInt(cursor, ScaleColumn.Ordinal, 0);
         bool IsNullable = ReadBool(cursor, IsNullableColumn.Ordinal, true);
         string DataTypeName = ReadString(cursor, DataTypeNameColumn.Ordinal, null);
-        string Description = ReadString(cursor, DescriptionColumn.Ordinal, null);
-        // An empty or null ExtraInfo cell gives a null option map rather than an empty one.
-        ColumnOptions exmd = ParseExtraInfo(ReadString(cursor,ExtraInfoColumn.Ordinal,null));
+        string Description = null;
+        if (this.includeDescription) {
+            Description = ReadString(cursor, DescriptionColumn.Ordinal, null);
+        }
+        // An empty or null ExtraInfo cell gives a null option map rather than an empty one, and so
+        // does a mapper that leaves the extra info out.
+        ColumnOptions exmd = null;
+        if (this.includeExtraInfo) {
+            exmd = ParseExtraInfo(ReadString(cursor,ExtraInfoColumn.Ordinal,null));
+        }
 
         return new ColumnSpec(Ordinal, Id, CatalogName, SchemaName, ProcedureName, ParameterName, ParamType, DataType, ColumnSize, Precision, Scale, IsNullable, DataTypeName, Description, exmd);
 	}
